In the dynamic layers expander, each layer checkbox reacts to the mouse across the full width of the panel. A click in the blank space well to the right of a short label such as "AED" or "JPO" switches that layer, and the tooltip appears there too. An operator who clicks an apparently empty part of the panel can show or hide a map layer without noticing. Only the box and its label should respond, for all ten layer checkboxes. Labels, tooltips, spacing, order and the unchecked starting state must stay as they are.

The ten layer checkboxes are each built with an object initialiser that sets three things: the content, the tooltip and a margin of 6, 4, 4, 0. Nothing sets a horizontal alignment. In WPF that leaves the value at Stretch, so unless a style in force says otherwise, a checkbox takes all the width its parent offers, however short its label is.

The comment that follows the last checkbox says the children appear from top to bottom, so the parent is probably a vertical panel, and such a panel offers each child its whole width. The standard checkbox template paints a transparent background over its whole area, and in WPF a transparent brush still takes part in hit testing, unlike a missing one. The result is an invisible strip to the right of every label that belongs to the checkbox. Hovering over it opens the tooltip and clicking it toggles the box.

This matters because these controls decide what is drawn on the map. The program binds the checked state of ShowSireneCheckBox, so a stray click on that row is not just a cosmetic flicker: it changes the bound value. The user gets little warning, because the pointer is over what looks like empty panel and the box that changes is some distance away.

Take an example with the panel 250 units wide. The margin takes 6 on the left and 4 on the right, so the AED checkbox is 240 wide under the present lines. Suppose its box and label together need about 45. A click at horizontal position 200 lies inside the 240, so the AED layer toggles. With left alignment the checkbox occupies only about 6 to 51, the click at 200 lands outside it, and nothing toggles.

A click at position 20 in the same row is the other half of the check. It falls on the box or the start of the label in both cases, so it toggles the layer before and after. The left edge does not move either, because the left margin of 6 applies identically to a stretched and a left-aligned element. The user sees the same list in the same place, and only the dead area stops reacting.

The direct remedy is to set HorizontalAlignment to Left on each checkbox. I prefer that to giving the boxes a fixed or maximum width, because the labels differ a lot in length, from "AED" to "Místopisný helper", and any number I choose would be wrong for some of them or for another font size. Left alignment lets each control size itself to its own content.

Another route is to align the surrounding panel to the left instead of the checkboxes. I reject it for two reasons. The panel would still be as wide as its widest child, so short labels would keep a reactive strip up to that width. It would also change the width of everything else in the panel, including the two tree views that the class places above the checkboxes, and those have no reason to shrink.

Replacing the checkbox template so that its background is not hit-testable is also possible, but it would mean owning a template and drifting away from whatever theme the application applies. It could also make the gap between the box and the text unresponsive, which would be worse than today. An alignment is a plain layout property, set locally, and it takes precedence over a value coming from a style.

Since the alignment has to be the same on all ten, I do not want to write it out ten times. The initialisers differ only in their two texts, while the margin is already repeated in each, with spacing inside the parentheses that is not even consistent. A small private static method, CreateLayerCheckBox, takes the content and the tooltip and holds the margin and the alignment. An eleventh layer checkbox built through it then cannot miss the alignment, which is exactly how this fault would come back.

The public surface must not move. Each property keeps its name and its CheckBox type, and each is still assigned a new control inside GetRegistrationControl, so the existing binding on ShowSireneCheckBox works as before. Content stays a plain string and is not wrapped in a text element, in case other code reads it. The texts are carried over character for character, and I leave their wording alone because it is not part of this problem.

The edge case I consider is a panel narrower than a label. If the content width is 120, a checkbox has at most 110 after the margins. A label that needs 130 is cut at that point whether the control is stretched or left-aligned, since the parent's limit applies in both cases. So a narrow panel gains nothing and loses nothing. Keyboard use is not affected either: focus and the space key do not depend on the width of the control.

Type names need a little care. The header code in this class writes alignment values with their full System.Windows prefix, and I follow that for HorizontalAlignment, so no new import is needed and no clash with the imported control libraries can arise. The comment above the first checkbox, which explains the margin, moves to the new method together with the value it describes. The comment on the checkbox properties gains a sentence about the width, because code that reads those properties may care about it.

Other plugins also place their own entries in this expander by using its name as their path. Those controls are created elsewhere, so this change does not reach them, and whether they show the same reactive strip still has to be checked. I would not try to force an alignment on them from here, because this class does not know what kind of control they supply.

A test should run on an STA thread, call GetRegistrationControl, and assert for all ten properties that the alignment is Left, the margin is 6, 4, 4, 0, the state is unchecked, and the content and tooltip match the expected texts. A stronger test lays the returned element out, expanded, at a width such as 250 and asserts that the AED checkbox's actual width is well below the 240 it would otherwise fill. That second assertion pins the behaviour the user notices, not just the property that produces it.

@@ -35,7 +35,8 @@
     public CampVisibilityTreeView CampVisibilityTreeView { get; private set; }
     /// <summary>
     /// None of the checkboxes sets IsChecked, so each one starts unchecked, which is the WPF
-    /// default. No event handlers are attached in this class.
+    /// default. No event handlers are attached in this class. Each one is only as wide as its box
+    /// and label, so the blank space to the right of a label does not react to the mouse.
     /// </summary>
     public CheckBox ShowSireneCheckBox { get; private set; }
     public CheckBox ShowVoxSirenCheckBox { get; private set; }
@@ -97,77 +98,21 @@
         // title.
         headerStackPanel.Children.Add(FilterBtn);
 
-       // Every checkbox uses the margin (6,4,4,0): 6 on the left, 4 on the top and right, and 0 on
-       // the bottom, giving a fixed spacing down the list.
-       ShowJPOCheckBox = new CheckBox
-        {
-            Content = "JPO",
-            ToolTip = "Jednotky požární ochrany",
-            Margin = new Thickness(6, 4, 4, 0)
-        };
+        // The layer checkboxes differ only in their texts; CreateLayerCheckBox sets the spacing and
+        // the alignment they share.
+        ShowJPOCheckBox = CreateLayerCheckBox("JPO", "Jednotky požární ochrany");
+        ShowZpvCheckBox = CreateLayerCheckBox("ZPV", "Zásobování požární vodou");
+        ShowPegasCheckBox = CreateLayerCheckBox("Pegas", "Pegas");
 
-       ShowZpvCheckBox = new CheckBox
-       {
-           Content = "ZPV",
-           ToolTip = "Zásobování požární vodou",
-           Margin = new Thickness(6, 4, 4, 0)
-       };
+        ShowSireneCheckBox = CreateLayerCheckBox("Sirény", "Zobrazit vrstvu sirén");
+        ShowVoxSirenCheckBox = CreateLayerCheckBox("Sirény VOX", "Zobrazit vrstvu sirén VOX");
 
-        ShowPegasCheckBox = new CheckBox
-        {
-            Content = "Pegas",
-            ToolTip = "Pegas",
-            Margin = new Thickness(6, 4, 4, 0)
-        };
+        ShowFeatureCheckBox = CreateLayerCheckBox("Místopisný helper", "Zobrazit vrstvu místopisného helperu");
+        ShowCasBoatCheckBox = CreateLayerCheckBox("Plavidla CAS", "Zobrazit vrstvu s plavidly ze systemu CAS");
 
-       ShowSireneCheckBox = new CheckBox
-        {
-            Content = "Sirény",
-            ToolTip = "Zobrazit vrstvu sirén",
-            Margin = new Thickness(6, 4, 4, 0)
-        };
-
-       ShowVoxSirenCheckBox = new CheckBox
-       {
-           Content = "Sirény VOX",
-           ToolTip = "Zobrazit vrstvu sirén VOX",
-           Margin = new Thickness(6, 4, 4, 0)
-       };
-
-       ShowFeatureCheckBox = new CheckBox
-       {
-           Content = "Místopisný helper",
-           ToolTip = "Zobrazit vrstvu místopisného helperu",
-           Margin = new Thickness(6, 4, 4, 0)
-       };
-
-       ShowCasBoatCheckBox = new CheckBox
-       {
-           Content = "Plavidla CAS",
-           ToolTip = "Zobrazit vrstvu s plavidly ze systemu CAS",
-           Margin = new Thickness(6, 4, 4, 0)
-       };
-
-       ShowAedCheckBox = new CheckBox
-       {
-           Content = "AED",
-           ToolTip = "Zobrazit vrstvu s AED",
-           Margin = new Thickness(6,4,4,0)
-       };
-
-       ShowFrCheckBox = new CheckBox
-       {
-           Content = "First responder",
-           ToolTip = "Zobrazit vrstvu s first responder",
-           Margin = new Thickness(6,4,4,0)
-       };
-
-       ShowMrCheckBox = new CheckBox
-       {
-           Content = "Horská služba",
-           ToolTip = "Zobrazit vrstvu s horskou službou",
-           Margin = new Thickness(6, 4, 4, 0)
-       };
+        ShowAedCheckBox = CreateLayerCheckBox("AED", "Zobrazit vrstvu s AED");
+        ShowFrCheckBox = CreateLayerCheckBox("First responder", "Zobrazit vrstvu s first responder");
+        ShowMrCheckBox = CreateLayerCheckBox("Horská služba", "Zobrazit vrstvu s horskou službou");
 
         // Children are added in the order they should appear from top to bottom, not in the order
         // the properties are declared. For example, ShowSireneCheckBox is declared first but added
@@ -204,4 +149,21 @@
 
         return expander;
     }
+
+    /// <summary>
+    /// Creates one checkbox of the layer list with the given label and tooltip.
+    /// </summary>
+    private static CheckBox CreateLayerCheckBox(string content, string toolTip)
+    {
+        // The margin is 6 on the left, 4 on the top and right, and 0 on the bottom, giving a fixed
+        // spacing down the list. The default Stretch alignment would spread the checkbox over the
+        // whole row, and a click far to the right of the label would still switch the layer.
+        return new CheckBox
+        {
+            Content = content,
+            ToolTip = toolTip,
+            Margin = new Thickness(6, 4, 4, 0),
+            HorizontalAlignment = System.Windows.HorizontalAlignment.Left
+        };
+    }
 }
